The services panel states how much narrower its rows are than the panel in two separate places, once for new rows and once on resize. Have that rule stated once, so the two cannot drift apart. Row sizes must stay exactly as they are.

A row in this panel gets its width at two moments. AddTab sizes a new ServiceSelector with Width - 25 and a height of 80, and ResizeMe later sets every child to this.Width - 25. These are the same rule written twice, and only the comment above ResizeMe explains it. If someone changes the gap in AddTab alone, a new row starts at one width and jumps to another the first time the panel is resized. If they change it in ResizeMe alone, rows that were already resized and rows just added sit side by side at different widths.

I want a single private property, RowWidth, that returns the panel's current width less 25, with both places reading it. A constant for the 25 would name the number, but it would leave the subtraction repeated. Having AddTab call ResizeMe after adding the row would also share the rule, but it would touch every existing child each time a row is added and would need event arguments that mean nothing there. The property has to compute on each read rather than hold a stored value, because the panel's width changes and a stored one would need its own refresh.

The results do not move. With a panel 500 wide, AddTab gives a 475 by 80 row today and RowWidth gives the same 475. If the panel then grows to 800, ResizeMe sets each child to 775 both before and after. A panel narrower than 25 still produces a negative number, for example -5 at a width of 20, and it is handed to the same Size constructor and Width setter as now, so I leave that case alone. The height of 80 appears once in AddTab and is not part of this rule.

The explanation of the 25 pixels belongs with the property, so the comment on ResizeMe should only say what the handler does. The property stays private, so the form that holds a ServicesViewer is unaffected. A test should add a row at one width, resize the panel, add a second row, and check that both rows have the same width, 25 less than the panel.

@@ -100,14 +100,22 @@
         #region Resize
 
         /// <summary>
-        /// Keeps each child 25 pixels narrower than the panel, so a width of 500 gives rows 475
-        /// wide.
+        /// Width shared by all rows: 25 pixels less than the panel's current width, so a width of
+        /// 500 gives rows 475 wide.
+        /// </summary>
+        private int RowWidth
+        {
+            get { return this.Width - 25; }
+        }
+
+        /// <summary>
+        /// Brings every child to RowWidth when the panel is resized.
         /// </summary>
         private void ResizeMe(object sender, EventArgs e)
         {
             foreach (Control cnt in this.Controls)
             {
-                cnt.Width = this.Width - 25;
+                cnt.Width = RowWidth;
             }
         }
 
@@ -120,7 +128,7 @@
         public ServiceSelector AddTab()
         {
             ServiceSelector tmp = new ServiceSelector();
-            tmp.Size = new Size(Width - 25, 80);
+            tmp.Size = new Size(RowWidth, 80);
             foreach(ServieForLoad t in MyServices)
             {
                 tmp.AddButton(t.ServiceID, t.Text, t);
